The debug scene tests can leave changes behind for whichever test runs next. The sound, local data and reset tests all work in the same installed data directory, and the reset test deletes every PlayerPrefs key in it, so what the others start from depends on test order. The debug build setting also stays on if a debug scene fails to start. Each test should find the install as it was when it reached Home, and the setting should be off after every test, failed or not. Keep every existing check, and check that a reset leaves the shared install alone.

The starting point is `installed`, a static `Lazy<string>` that yields one directory for the whole class. The sound test passes `installed.Value` straight to `Start`, and the local data and reset tests first store it in `dir` and then pass that. All three therefore run the game on the same files, and two of them exist to change those files.

The reset test is the clearest case. It asserts that `ints` in `PlayerPrefs.json` is not empty, calls `ResetData.onClickPlayerPrefasReset`, and then asserts that `ints`, `floats` and `strings` are all empty. If it runs before the sound test, the sound scene starts on an install whose PlayerPrefs have just been wiped. If it runs after, the scene starts on the PlayerPrefs that the journey to Home left. xunit does not promise to run tests in source order, so neither sequence can be relied on. The local data test adds to this in a smaller way, because it taps Save, Empty and Remove, and it ends with the `APITRANSACTION` file gone from the shared directory.

The second leak is the environment variable. `Start` sets `GAME_DEBUG_BUILD` to "1" when `debugBuild` is true, and only afterwards creates the `GameRun`. The local data and card tests do clear the variable in a `finally`, but they call `Start` before entering the `try`. If the game throws while starting, the `finally` is never reached and the variable keeps the value "1" until something sets it again. A later call to `Start` sets it again, but code elsewhere that launches the game without `Start` would probably inherit the debug setting. One startup failure could then cause confusing failures in unrelated tests.

For the data I give each of the three tests its own copy of the install. Reaching Home afresh in every test would isolate them too, but it would repeat the journey each time, and the lazy value exists to avoid that. Restoring only `PlayerPrefs.json` after the reset would be shorter, but it would not cover what the local data test saves and removes. A new `InstalledCopy` creates a randomly named directory under the temp path, recreates every subdirectory, empty ones included, and copies every file to the same relative path. `GameRun` already accepts a data directory as an argument, so a copy should serve as well as the original, as long as nothing stored in the install holds its absolute path. That is worth confirming on the first run.

For the variable I make the class `IDisposable` and clear `GAME_DEBUG_BUILD` in `Dispose`. xunit creates a new instance per test and disposes it whether the test passed or threw, so this also covers a throw inside `Start`. Moving the `Start` call inside each `try` would work as well, but every future debug test would have to remember the same arrangement. With `Dispose` in place, the two `try`/`finally` blocks have nothing left to do, so their bodies move out one level with the same statements and assertions in the same order.

Take the order reset, then sound. Under the present lines the reset leaves `ints`, `floats` and `strings` empty in the directory behind `installed.Value`, and `Start( "DEBUG_SOUND", installed.Value )` opens that emptied directory. Under the new lines the reset empties only its own copy, and the sound test copies an install whose PlayerPrefs are still the ones from Home. The opposite order gives the sound test the same starting data, which is the property I want.

Now take a card scene that throws during the start. At present `Start( "DEBUG_CARD", null, true )` sets the variable to "1", the exception leaves the test before its `try`, and the variable is still "1" when the next test begins. With the new lines the exception still fails the test in the same way, but `Dispose` then sets the variable to null. For tests that never turn the debug build on, clearing it once more has no effect.

The copies stay in the temp directory. I considered deleting them in `Dispose`, but the local data test ends without telling the game to quit, so a run may still have files open there. On Windows a failed delete would then turn a passing test into a failing one. The leftover directories seem the smaller cost, and their random names keep them from colliding.

The reset test is the natural place to pin the isolation. After checking that its own `PlayerPrefs.json` has been emptied, it now also checks that `ints` in the shared install is still not empty. If someone later passes `installed.Value` to that scene again, this assertion fails in the reset test itself, instead of appearing as an order-dependent problem in another test. I widen the test's comment to say so.

I add no test for the failed start. Provoking one would need a scene or directory that is known to make the game throw, and I have no confirmed input of that kind. The guarantee there rests on how xunit handles `Dispose`.

@@ -12,7 +12,7 @@
 // The debug scenes, started with the start's scene option. The sound, local data and reset
 // scenes run on the data of an install that reached Home (its master tables and PlayerPrefs);
 // its server said M_SOUND is version 1.4, the version the local data screen copies.
-public class DebugTests
+public class DebugTests : IDisposable
 {
 	static readonly Lazy<string> installed = new Lazy<string>( () => {
 		JsonObject root = Server.Host.State.Master.Root;
@@ -25,6 +25,26 @@
 			root.Remove( "M_MASTER_MANAGEMENT" );
 		}
 	} );
+
+	// A copy of that install for one test to change, so that every test finds it as Home left it, in any order.
+	static string InstalledCopy()
+	{
+		string copy = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
+		Directory.CreateDirectory( copy );
+		foreach( string sub in Directory.GetDirectories( installed.Value, "*", SearchOption.AllDirectories ) ) {
+			Directory.CreateDirectory( Path.Combine( copy, Path.GetRelativePath( installed.Value, sub ) ) );
+		}
+		foreach( string file in Directory.GetFiles( installed.Value, "*", SearchOption.AllDirectories ) ) {
+			File.Copy( file, Path.Combine( copy, Path.GetRelativePath( installed.Value, file ) ) );
+		}
+		return copy;
+	}
+
+	// Runs after every test, also after one whose scene failed to start.
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable( "GAME_DEBUG_BUILD", null );
+	}
 
 	static GameRun Start( string scene, string dataDir = null, bool debugBuild = false )
 	{
@@ -54,7 +74,7 @@
 	[Fact]
 	public void SoundPlaysBgmAndSeAtTheVolumesSet()
 	{
-		GameRun run = Start( "DEBUG_SOUND", installed.Value );
+		GameRun run = Start( "DEBUG_SOUND", InstalledCopy() );
 		run.Run( "type master_volume 0.5", "type bgm_volume 0.6", "type se_volume 0.4", "tap se_name" );
 		string screen = run.Run( "show" );
 		string bgm = Regex.Match( screen, "bgm_name \"(.*?)\"" ).Groups[1].Value, se = Regex.Match( screen, "se_name \"(.*?)\"" ).Groups[1].Value;
@@ -68,19 +88,15 @@
 	[Fact]
 	public void LocalDataListsTheCopiedRowAndRemovesTheTransactionTable()
 	{
-		string dir = installed.Value;
+		string dir = InstalledCopy();
 		GameRun run = Start( "DEBUG_LOCAL_DATA", dir, true );
-		try {
-			string listed = run.Run( "tap Save", "tap Load" );
-			int count = Server.Host.State.Master.T( "M_SOUND" ).Count;
-			Assert.Contains( "TABLE_ID : M_SOUND\nVERSION : 1.4\nCNT : " + count, listed.Replace( "\r", "" ) );
-			run.Run( "tap Empty" );
-			Assert.True( File.Exists( GameRun.LocalFile( dir, "APITRANSACTION" ) ) );
-			run.Run( "tap Remove" );
-			Assert.False( File.Exists( GameRun.LocalFile( dir, "APITRANSACTION" ) ) );
-		} finally {
-			Environment.SetEnvironmentVariable( "GAME_DEBUG_BUILD", null );
-		}
+		string listed = run.Run( "tap Save", "tap Load" );
+		int count = Server.Host.State.Master.T( "M_SOUND" ).Count;
+		Assert.Contains( "TABLE_ID : M_SOUND\nVERSION : 1.4\nCNT : " + count, listed.Replace( "\r", "" ) );
+		run.Run( "tap Empty" );
+		Assert.True( File.Exists( GameRun.LocalFile( dir, "APITRANSACTION" ) ) );
+		run.Run( "tap Remove" );
+		Assert.False( File.Exists( GameRun.LocalFile( dir, "APITRANSACTION" ) ) );
 	}
 
 	// The card screen downloads the bundle list and M_CARD, steps to the second card and loads its three bundles.
@@ -88,34 +104,31 @@
 	public void CardSceneLoadsTheBundlesOfThePickedCard()
 	{
 		GameRun run = Start( "DEBUG_CARD", null, true );
-		try {
-			List<JsonObject> cards = Server.Host.State.Master.T( "M_CARD" );
-			run.Run( "wait 5" );
-			Assert.Contains( $"anim_name \"{cards[0]["CARD_ID"]}\"", run.Run( "show DebugCard(Clone)" ) );
-			run.Run( "tap anim_name" );
-			Assert.Contains( $"anim_name \"{cards[1]["CARD_ID"]}\"", run.Run( "show anim_name" ) );
-			string loaded = run.Run( "tap anim_play", "wait 2" );
-			foreach( string tail in new[] { "_cutin", "_m", "_s" } ) {
-				string name = ((string)cards[1]["ASSET_PATH"] + tail).ToLower();
-				JsonObject bundle = Server.Host.State.Master.T( "M_ASSET_BUNDLE_LIST_2" ).First( b => (string)b["ASSET_BUNDLE_NAME"] == name );
-				Assert.Contains( "/assets//" + bundle["ASSET_BUNDLE_PATH"], loaded );
-			}
-		} finally {
-			Environment.SetEnvironmentVariable( "GAME_DEBUG_BUILD", null );
+		List<JsonObject> cards = Server.Host.State.Master.T( "M_CARD" );
+		run.Run( "wait 5" );
+		Assert.Contains( $"anim_name \"{cards[0]["CARD_ID"]}\"", run.Run( "show DebugCard(Clone)" ) );
+		run.Run( "tap anim_name" );
+		Assert.Contains( $"anim_name \"{cards[1]["CARD_ID"]}\"", run.Run( "show anim_name" ) );
+		string loaded = run.Run( "tap anim_play", "wait 2" );
+		foreach( string tail in new[] { "_cutin", "_m", "_s" } ) {
+			string name = ((string)cards[1]["ASSET_PATH"] + tail).ToLower();
+			JsonObject bundle = Server.Host.State.Master.T( "M_ASSET_BUNDLE_LIST_2" ).First( b => (string)b["ASSET_BUNDLE_NAME"] == name );
+			Assert.Contains( "/assets//" + bundle["ASSET_BUNDLE_PATH"], loaded );
 		}
 	}
 
-	// ResetData is a first scene of its own; its button deletes every PlayerPrefs key.
+	// ResetData is a first scene of its own; its button deletes every PlayerPrefs key, here those of the copy only.
 	[Fact]
 	public void ResetDataDeletesThePlayerPrefs()
 	{
-		string dir = installed.Value;
+		string dir = InstalledCopy();
 		string prefs = Path.Combine( dir, "PlayerPrefs.json" );
 		Assert.NotEmpty( JsonNode.Parse( File.ReadAllText( prefs ) )["ints"].AsObject() );
 		GameRun run = Start( "ResetData", dir );
 		run.Run( "call ResetData.onClickPlayerPrefasReset", "quit" );
 		JsonNode left = JsonNode.Parse( File.ReadAllText( prefs ) );
 		Assert.All( new[] { "ints", "floats", "strings" }, k => Assert.Empty( left[k].AsObject() ) );
+		Assert.NotEmpty( JsonNode.Parse( File.ReadAllText( Path.Combine( installed.Value, "PlayerPrefs.json" ) ) )["ints"].AsObject() );
 	}
 
 	// The rule Save rests on: a stored row matches a condition only when every condition column matches, a float by value.
